An amount from the Tef file that carries both a thousands and a decimal separator, such as "1.234,56" or "1,234.56", is read as zero, so the reconciliation row silently gets an empty total. Read such amounts at their real value. Amounts in cents or with a single kind of separator must keep today's results, and badly grouped amounts must still give zero.

Tratar_ValoresTef takes any text containing a comma or a point into one branch, turns every comma into a point and parses the result with the invariant culture. That works for "10,50" and "10.50", where there is a single separator. With two kinds, the replacement destroys the only clue about which one is decimal: "1.234,56" becomes "1.234.56", which has two decimal points, so TryParse refuses it and the method gives the 0 its summary promises for invalid values. The caller puts this result straight into VALTOT, so a real sale looks like a zero sale and nothing signals it.

When both characters are present there is no real ambiguity: the one that appears last is the decimal separator and the other marks thousands. I resolve that before the existing replacement, in a small private helper, Retirar_SeparadorMilhar. "1.234,56" comes out of it as "1234,56", the replacement makes it "1234.56", and the parse yields 1234.56 instead of 0. "1,234.56" follows the mirrored path to the same amount. I prefer this to parsing with a fixed Brazilian culture, because the method already accepts both the comma and the point as decimal, and a fixed culture would read "10.50" differently.

Simply deleting the thousands character would be too generous for money. "10.5,0" gives 0 today, and blind deletion would make it 105. So the helper checks the groups before the decimal separator: the first must have one to three characters, not counting a leading sign, and each following one exactly three. If not, it returns empty text, which TryParse rejects, and the outcome remains 0. The helper counts characters only; whether they are digits is still decided by the parse. The sign allowance matters because "-123.456,78" has a four-character first group and should be read as a negative amount, just as a negative with one separator already is.

Values with only one kind of separator leave the helper untouched. That means "1.234" is still taken as a decimal and rounds to 1.23, and "1.234.567" still fails to parse. Both could be meant as thousands, but the text alone does not settle it for "1.234", and changing how a lone separator is read would alter results that callers get today. I leave that rule alone and state the two-separator rule in the summary of Tratar_ValoresTef, whose "lido como está" no longer covers every case.

A test should pin "1.234,56" and "1,234.56" to 1234.56, a longer value such as "1.234.567,89" to 1234567.89, and "-123.456,78" to its negative amount. It should also hold "10.5,0" and "1.234,567,89" at 0, the second because its comma repeats, and confirm that "10,50" and "10.50" both still give 10.50 and that "1.234" still gives 1.23.

@@ -97,9 +97,41 @@
         }
 
         /// <summary>
+        /// Retira o separador de milhar de um valor que traga vírgula e ponto ("1.234,56" ou
+        /// "1,234.56"): o que aparece por último é o decimal e o outro é o de milhar. Valor com
+        /// um só tipo de separador volta como está; grupos malformados ("10.5,0") voltam vazio.
+        /// </summary>
+        /// <param name="xValor">Valor com separador</param>
+        /// <returns>Valor só com o separador decimal, ex.: "1234,56"</returns>
+        private static string Retirar_SeparadorMilhar(string xValor)
+        {
+            int iVirgula = xValor.LastIndexOf(',');
+            int iPonto = xValor.LastIndexOf('.');
+            if (iVirgula < 0 || iPonto < 0)
+            {
+                return xValor;
+            }
+
+            int iDecimal = Math.Max(iVirgula, iPonto);
+            string[] aGrupos = xValor.Substring(0, iDecimal).Split(iVirgula > iPonto ? '.' : ',');
+            for (int i = 0; i < aGrupos.Length; i++)
+            {
+                // O primeiro grupo tem de 1 a 3 dígitos (fora o sinal); os demais, sempre 3.
+                int iTamanho = aGrupos[i].TrimStart('-', '+').Length;
+                if (iTamanho > 3 || iTamanho < (i == 0 ? 1 : 3))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return string.Concat(aGrupos) + xValor.Substring(iDecimal);
+        }
+
+        /// <summary>
         /// Converte um valor do arquivo Tef, escrito em centavos sem separador ("1050"), em
         /// decimal com duas casas (10.50). Um valor que já traga separador decimal ("10,50" ou
-        /// "10.50") é lido como está. Valor vazio ou inválido retorna 0.
+        /// "10.50") é lido como está; se trouxer também o de milhar ("1.234,56" ou "1,234.56"),
+        /// o último separador é o decimal. Valor vazio ou inválido retorna 0.
         /// </summary>
         /// <param name="xValor">Valor em centavos</param>
         /// <returns>Valor em reais</returns>
@@ -114,7 +146,7 @@
             if (sValor.IndexOf(',') >= 0 || sValor.IndexOf('.') >= 0)
             {
                 decimal dValor;
-                if (decimal.TryParse(sValor.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out dValor))
+                if (decimal.TryParse(Retirar_SeparadorMilhar(sValor).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out dValor))
                 {
                     return Math.Round(dValor, 2);
                 }
